When a long load is stopped partway, the grid ends without a total row, a long tail of blank rows stays below the filled ones, and the two bottom summary labels still show whatever was there before. The time already spent loading gives no usable figures.

A stopped load should finish with totals over the records it did read. The count label, the total row and both summaries must clearly say the load was stopped, and a code group cut off in the middle should stand out. Completed loads, and stops before the first record, must behave as they do now.

The stop check sits at the top of each pass through the records. When `Com.GiViewStop` is 1 it turns `ReDraw` back on and jumps to `LOOP`, where the recordset is closed. Everything between the end of the loop and that label is bypassed: the final count text, the `MaxRows` adjustment, the total row, the two bottom labels and the call to `ftComputeTotalRtn`. The user keeps the rows but gets no sum of them.

The grid size makes this worse. `MaxRows` starts at one row per record and grows by one for each inserted group or month row; only after the loop is it set to `fiRow + 1`. A jump out of the loop never reaches that line, so the rows reserved for unread records remain as empty space. Meanwhile the bottom labels keep older text, which can easily be mistaken for a summary of what is now in the grid.

The sums themselves are not the problem. The grand-total fields are fed record by record, so at the moment of a stop they already hold the correct figures for the records written so far. What is missing is a way to reach the closing code with a row number that matches the grid, and a way to tell the user that those figures are partial.

So I let a stop leave the loop with `break` instead of the jump, and set a local `fbStop`. The other route would be a second, shorter closing section just for stops, placed before the jump. That would duplicate the total row and both summary texts, and the two copies would have to be kept in step. Using the same closing code means a stopped load and a completed one lay out their totals identically, and only the marks differ.

The row number needs care. By the time the stop check runs, `fiRow` already stands on the row for the record about to be read, and nothing has been written there. If I left the loop without correcting it, the total would land one row too low with an empty line above it. Stepping `fiRow` back by one makes it the last written row again, and the existing `fiRow + 1` then places the total directly underneath.

I also need the number of records, which `fiRow` cannot give because it includes inserted rows. A new counter, `fiRdCnt`, goes up by one once a record is finished, next to `MoveNext`. It serves two purposes: it provides the figure shown to the user, and it tells me whether there is anything to total. If the stop flag is already set before the first record is written, `fiRdCnt` is 0 and I keep the present behaviour, redraw on and straight to `LOOP`, because a total row of zeros would only mislead.

Take a load of 500 records where the stop is seen with `fiRow` at 130, after 99 records and 30 inserted rows. At present `MaxRows` is 530 at that point, so 129 written rows are followed by 401 blank ones and there is no total. With the new lines `fiRow` goes back to 129, `MaxRows` becomes 130 and row 130 is the total. The count label reads 99/500 followed by 중단, and both summary labels open with a bracketed 중단 and the same two numbers.

A load that runs to its end takes the other branch. The 120-record case described in the comment, with 20 inserted rows, still shows 140/120 in the count label, because that text is still built from `fiRow`. The label in column 6 gets an empty suffix and the summary labels receive no prefix. I use the record count only in the stopped text, since there the user wants to know how much of the data was read, and a figure inflated by inserted rows would blur that.

In column 6 I keep the usual text whole and add 중단 after it, rather than inventing a different label. Other code may recognise the total row by that text; I have no evidence that any does, but a text that still begins the same way is the safer choice. In the summary labels I put the mark at the front instead, because these are long lines and a mark at the end would be the first thing to be clipped.

A partial grand total is easy to understand once it is marked, but a group subtotal is more deceptive: the last code group may have more records waiting that were never added. After a stop the recordset still stands on the first unread record, so I can check. If that record has the code held in `tiMonthZ` and a nonzero year and month, it would have joined the current group, and I give the anchor row at `tiSetsZ` the fore color of the total row, skipping column 8 as the other coloring loops probably do. A record with year or month 0 starts its own anchor, so it does not count as a cut. A month cut in the middle always lies inside a cut group when it shares that code, so a single mark on the group row covers it. The test for `tiSetsZ` above 0 avoids coloring row 0 when no anchor exists.

One consequence deserves checking: `ftComputeTotalRtn` now runs after a stop as well. It gets the total row in last place and sums that are settled, as it does after a full load, and the recordset is still open in both cases. The one difference is that the recordset is not at its end. I expect that not to matter to a routine that computes totals, but its body should be read with that in mind, as should anything that sets the stop flag while the form is closing.

A test should pin down four situations. A completed load must give the same count text, total label and summaries as today. A stop after some records must leave exactly one row below the last written one, with sums equal to those of the records read. A stop between two groups must leave the finished group's color alone, while a stop inside a group must color its anchor row. Finally, a stop before the first record must write no total row and still close the recordset.

@@ -6,7 +6,9 @@
  * ftDisplayDataMon with anchor row numbers held in tiSetsZ and tiSeqZ. The fcSttXxx and fcStmXxx
  * fields are zeroed at each group or month start, while the fcTotXxx sums and the count fields
  * build up over the whole load before ftComputeTotalRtn runs last. The shared Ado.GAdoRst is
- * opened at the start and closed at the single exit label.
+ * opened at the start and closed at the single exit label. A load that is stopped after at least
+ * one record goes through the same closing steps, so its totals cover only the records read so
+ * far, and the count label, the total row and both summary labels are marked as stopped.
  */
 using System.Windows.Forms;
 using Npgsql;
@@ -26,6 +28,10 @@
     private void ftDisplayDataSub(string sTbName)
     {
       int fiRec, fiRow, fiWCnt;
+      // fiRdCnt counts the records whose rows are completely written, without the inserted rows.
+      // fbStop is set when the user stops the load after at least one such record.
+      int fiRdCnt = 0;
+      bool fbStop = false;
       // tiMonthZ holds the code number of the current group, not a month. tiSetsZ is the grid row
       // of the group anchor, and tiSeqZ is the grid row of the current year/month anchor, whose
       // code, year and month sit in fiChkTcdNoX, tiYearX and tiMonthX. All of these start at 0,
@@ -73,8 +79,8 @@
         // The starting size is one row per record. Each inserted group or month row adds one more,
         // and after the loop the size is set to exactly fiRow + 1.
         vaSpread1.MaxRows =fiRec;
-        // Redraw stays off while rows are filled. It is turned back on at the end of the normal
-        // path, or at a stop.
+        // Redraw stays off while rows are filled. It is turned back on after the totals are
+        // written, or at a stop that comes before the first record.
         vaSpread1.ReDraw = false;
         fiRow = 0; fiWCnt = 0;
 
@@ -96,9 +102,17 @@
             fiWCnt = 0;
           }
 
-          // A stop turns ReDraw back on and jumps straight to closing the recordset. It skips
-          // the grand-total row and ftComputeTotalRtn, and leaves the rows filled so far.
-          if (Com.GiViewStop == 1) { vaSpread1.ReDraw = true; goto LOOP; }
+          // A stop before any record is written has nothing to total, so it turns ReDraw back on
+          // and jumps straight to closing the recordset. A later stop gives back the row number
+          // taken for this pass, which is still unwritten, and leaves the loop. The steps after
+          // the loop then total the records written so far.
+          if (Com.GiViewStop == 1)
+          {
+            if (fiRdCnt == 0) { vaSpread1.ReDraw = true; goto LOOP; }
+            fbStop = true;
+            fiRow = fiRow - 1;
+            break;
+          }
 
           // fiSaup chooses the row style below. It stays 0 when neither number is usable, becomes
           // 2 when TcdJumin is non-blank with TcdJuminChk 0, and becomes 1 when TcdSaupNo is
@@ -462,11 +476,39 @@
             if (fcTaxMcZtx != 0) { fiTotMcZtxCnt = fiTotMcZtxCnt + 1; fiTotMcHabCnt = fiTotMcHabCnt + 1; }
           }
 
+          fiRdCnt = fiRdCnt + 1;
           Ado.GAdoRst.MoveNext();
         } //while end
-        // Inserted rows push the final text past the record count. For example, 120 records over
-        // 10 codes, each with one dated month starting on a positive record, show 140/120.
-        GdsCountLbl.Text = Str.gsIStr(fiRow) + "/" + Str.gsIStr(fiRec);
+        if (fbStop)
+        {
+          // A stopped load shows records read against all records, so inserted rows do not blur
+          // how much of the data is covered.
+          GdsCountLbl.Text = Str.gsIStr(fiRdCnt) + "/" + Str.gsIStr(fiRec) + " 중단";
+
+          // The recordset still stands on the first unread record. When that record is dated and
+          // has the code of the current group, the group was cut and its subtotals are partial.
+          // Its anchor row then gets the fore color of the total row. A record with year 0 or
+          // month 0 would have started its own anchor, so it does not cut the group.
+          int tiStopNoX, tiStopYearX, tiStopMonthX;
+          tiStopNoX = Str.giGetNullValue(Ado.GAdoRst.Fields["TcdNo"].Value.ToString());
+          tiStopYearX = Str.giGetNullValue(Ado.GAdoRst.Fields["TaxYear"].Value.ToString());
+          tiStopMonthX = Str.giGetNullValue(Ado.GAdoRst.Fields["TaxMon"].Value.ToString());
+          if (tiSetsZ > 0 && tiStopNoX == tiMonthZ && tiStopYearX != 0 && tiStopMonthX != 0)
+          {
+            vaSpread1.Row = tiSetsZ;
+            for (jj = 1; jj <= vaSpread1.MaxCols; jj++)
+            {
+              vaSpread1.Col = jj;
+              if (jj != 8) { vaSpread1.ForeColor = Clr.GcnClrFromArgb(255); }
+            }
+          }
+        }
+        else
+        {
+          // Inserted rows push the final text past the record count. For example, 120 records over
+          // 10 codes, each with one dated month starting on a positive record, show 140/120.
+          GdsCountLbl.Text = Str.gsIStr(fiRow) + "/" + Str.gsIStr(fiRec);
+        }
         // The grid is set to exactly the written rows plus one total row. That total row becomes
         // the current row for the writes that follow.
         vaSpread1.MaxRows = fiRow + 1; vaSpread1.Row = vaSpread1.MaxRows;
@@ -476,7 +518,8 @@
           vaSpread1.ForeColor = Clr.GcnClrFromArgb(255);
           vaSpread1.BackColor = Clr.GcnClrFromArgb(8454143);
           // Every column gets the total-row colors, and only column 6 gets the label.
-          if (jj == 6) { vaSpread1.Value = "[[ 합        계 ]]"; }
+          // After a stop the label keeps its usual text and gets a mark behind it.
+          if (jj == 6) { vaSpread1.Value = "[[ 합        계 ]]" + ((fbStop) ? " 중단" : ""); }
         }
         decimal fcTotMiBugaX, fcTotPiik1;
         decimal fcTotPiik2, fcTotPiik3, fcTotPiik4;
@@ -494,6 +537,14 @@
           ",면세:" + Vlu.gsCurToStr140(fcTotMiNtx) + ",영세:" + Vlu.gsCurToStr140(fcTotMiZtx) + ",부가율(과세:" + Vlu.gsCurToStr122(fcTotPiik2) + "%,면세:" + Vlu.gsCurToStr122(fcTotPiik3) + "%,영세:" + Vlu.gsCurToStr122(fcTotPiik4) + "%) *";
         MdoBottom1Lbl.Text = "* 매출:" + Vlu.gsCurToStr140(fcTotMcHab) + ",과세:" + Vlu.gsCurToStr140(fcTotMcTax) + ",(공급가):" + Vlu.gsCurToStr140(fcTotMcGum) + ",(세액):" + Vlu.gsCurToStr140(fcTotMcBuga) +
           ",면세:" + Vlu.gsCurToStr140(fcTotMcNtx) + ",영세:" + Vlu.gsCurToStr140(fcTotMcZtx) + ",부가세:" + Vlu.gsCurToStr140(fcTotMiBugaX) + ",부가율(합계:" + Vlu.gsCurToStr122(fcTotPiik1) + "%) *";
+        // After a stop both labels start with a mark and the share of records covered. It goes in
+        // front because the end of these long texts may be clipped.
+        if (fbStop)
+        {
+          string sStopX = "[중단 " + Str.gsIStr(fiRdCnt) + "/" + Str.gsIStr(fiRec) + "건] ";
+          MdoBottomLbl.Text = sStopX + MdoBottomLbl.Text;
+          MdoBottom1Lbl.Text = sStopX + MdoBottom1Lbl.Text;
+        }
         // In the total row, the day columns 15, 19, 21, 24, 28 and 30 hold record counts instead
         // of days, and the amount columns hold the sums. fiTotMiHabCnt and fiTotMcHabCnt are not
         // written to the grid.
